A loaded group exposes its names, identifiers, dates and membership, but nothing about what kind of group it is or what it is for. A caller cannot tell a security group from a distribution group, see its scope, or read or edit its description, mail address or manager.

Please expose `GroupType`, `IsSecurityGroup` and `Scope` as read-only, and `Description`, `Mail` and `ManagedBy` as editable. `SaveChanges` should store those three only when the caller has changed them, including through the indexer, so that saving membership never overwrites somebody else's newer text. An empty value should clear the attribute.

The class copies a fixed set of attributes out of whatever collection it is given. At the end of both PopulateFields overloads the last attribute picked up is sAMAccountName, and then GetRangedValues runs. Neither overload takes the description, mail, managedBy or groupType at that point, and the Properties constants go from distinguishedName straight to member. So even when the directory has returned those attributes, the object does not pass them on.

That matters because groups here are more than address lists. Search builds Group objects from result.Properties, and the user manager asks for users whose memberOf matches a role group's DistinguishedName. Somebody choosing a role group wants to know whether it is a security group and how wide its scope is, and a description often tells two similar names apart.

A concrete case: take a search result whose groupType is -2147483646 and whose description is "Night shift". Under the present lines both values are dropped, and group["groupType"] and group["description"] read as null. With the new loading, GroupType is -2147483646, IsSecurityGroup is true because the top bit is set, Scope is Global because bit 2 is set, and Description is "Night shift". A plain 8 gives a Universal group that is not a security group.

The type stays read-only. Changing a group's scope or turning a distribution group into a security group is subject to rules on the directory side, probably including what the group already contains, and it deserves its own operation. I therefore give GroupType a private setter and derive the other two from it. Letting the scope enum carry the directory's own bit values turns Scope into a mask and a cast. If groupType was never loaded, the value is 0, so the scope reads Unknown and IsSecurityGroup is false; a caller who needs to distinguish "not loaded" can ask IsPropertyLoaded with the new key.

The editable three need more care when saving. The obvious route is to copy the pattern that guards the rename: if the key is loaded and the entry's value differs from ours, write ours. For a description that is a trap. The indexer marks a key as loaded during population as well, so "loaded" does not mean "edited by the caller".

Suppose the group is loaded with the description "Shift A", another administrator changes it to "Shift B", and then our caller adds one member and saves. With the loaded-and-different test we would put "Shift A" back without anyone asking for it. Today such a save leaves the description alone, and it has to keep doing so.

So I keep a second small store with the text each detail had when it was read. A detail counts as changed when its key has been set and either nothing was recorded for it or its current text differs from the recorded text. In the example both are "Shift A", so nothing is written and "Shift B" survives. If the caller sets "Shift C", the texts differ and "Shift C" is written.

I considered a flag raised by the typed setters instead. It would miss values assigned through the public indexer, which is a legitimate way to set an attribute on this class. Comparing with the recorded text covers both routes and also forgives a caller who changes a value and then changes it back. The consequence is that a caller who already assigns group["description"] will now have it saved, which is part of what is wanted.

The "nothing recorded" branch covers attributes absent from the collection. A group without a mail address, or a search that did not request mail, leaves no record, so the first assignment counts as a change whatever it is. That includes assigning null: if the attribute does exist in the directory and simply was not fetched, an explicit null still clears it. Whether the searches request every attribute has to be checked in the code that builds them; if they do not, these properties read as null until they do.

Empty text is treated as null at the moment of saving. The directory probably refuses an empty string for these attributes, and a cleared text box usually yields one. Assigning null to the property's Value removes the attribute. I also compare with the entry first, so clearing something that is already absent writes nothing.

The order of saving deserves thought too. Putting the details into the same commit as the membership would be shorter, but a ManagedBy that is not a valid distinguished name would then make that commit fail and keep the marks queued, although the membership calls have probably already taken effect. I prefer to save the details once the marks have been reset, and before the cn check. A refused detail then surfaces as the usual save failure while the membership bookkeeping is already right, and the detail remains changed for the next attempt.

The details get their own commit only if at least one value was actually written, so a membership-only save makes no extra commit. After that the recorded texts are brought up to date, so a second save does not push the same text again over someone's later work. If the commit throws, that step is never reached. A failed rename afterwards does not disturb it either, because the details are in the directory by then.

Both overloads have to load the same things. The two collection types have no convenient common type for this lookup, so I keep a short loop in each and put the recording in one shared helper. The list of detail keys lives in one array that both loading and saving walk through. The comments on saving, and the one at the top that says the loaded set decides what is written, need to mention the details as well.

Tests should pin the type decoding with -2147483646, -2147483644 and 8, plus the unset case. Against a test directory, they should show that a membership-only save leaves a concurrently edited description alone, that an assignment through the property and through the indexer is stored alike, that an empty string clears the attribute, and that an invalid manager fails the save while the pending additions are no longer marked as Add. A repeated save with no new assignment should write no detail.

@@ -3,7 +3,8 @@
  * collection or a directory entry into a key/value store, then loads the full member and memberOf
  * lists through ranged retrieval. Every typed property reads and writes through the string
  * indexer, which also records the key as loaded, and SaveChanges uses that loaded set to decide
- * which attributes to write. Membership edits are queued in MemberActions as Add or Remove marks
+ * which attributes to write; the description, mail and managedBy details must also differ from the
+ * text that was loaded. Membership edits are queued in MemberActions as Add or Remove marks
  * and reach the directory only when SaveChanges runs, which then resets the marks. Each public
  * constructor queries the directory by the object SID string.
  */
@@ -23,6 +24,30 @@
         /// Each key appears at most once, added the first time it is set through the indexer.
         /// </summary>
         private List<string> _PropertiesLoaded = new List<string>();
+        /// <summary>
+        /// The text each detail had when it was read or last saved; a detail that the directory did
+        /// not return has no entry.
+        /// </summary>
+        private Dictionary<string, string> _LoadedDetails = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The editable text attributes that SaveChanges writes only when the caller changed them.
+        /// </summary>
+        private static readonly string[] _DetailKeys = new string[]
+        {
+            Properties.DESCRIPTION,
+            Properties.MAIL,
+            Properties.MANAGEDBY,
+        };
+
+        /// <summary>
+        /// The top bit of groupType, which makes the stored number negative.
+        /// </summary>
+        const int SecurityGroupFlag = int.MinValue;
+        /// <summary>
+        /// The groupType bits that hold the scope; they match the values of GroupScope.
+        /// </summary>
+        const int GroupScopeMask = 2 | 4 | 8;
 
         /// <summary>
         /// Loads nothing and contacts no directory; MemberActions stays null until set.
@@ -42,6 +67,72 @@
         public Group(DirectoryEntry UserDirectoryEntry)
         {
             PopulateFields(UserDirectoryEntry.Properties);
+        }
+
+        /// <summary>
+        /// Stores a detail read from the directory and remembers it for the comparison on save.
+        /// </summary>
+        private void LoadDetail(string Key, string Value)
+        {
+            _LoadedDetails[Key] = Value;
+            this[Key] = Value;
+        }
+
+        /// <summary>
+        /// True when the detail was set and differs from the loaded text, or was set although the
+        /// directory returned nothing for it.
+        /// </summary>
+        private bool IsDetailChanged(string Key)
+        {
+            if(!_PropertiesLoaded.Contains(Key))
+            {
+                return false;
+            }
+
+            return !_LoadedDetails.ContainsKey(Key) ||
+                !string.Equals(_LoadedDetails[Key], this[Key] as string);
+        }
+
+        /// <summary>
+        /// Writes the changed details and commits only if the entry needed a new value.
+        /// </summary>
+        private void SaveDetails(DirectoryEntry Entry)
+        {
+            bool Written = false;
+
+            foreach(string Key in _DetailKeys)
+            {
+                if(IsDetailChanged(Key))
+                {
+                    // Empty text clears the attribute, the same as null.
+                    string Wanted = this[Key] as string;
+
+                    if(string.IsNullOrEmpty(Wanted))
+                    {
+                        Wanted = null;
+                    }
+
+                    if(!object.Equals(Entry.Properties[Key].Value, Wanted))
+                    {
+                        Entry.Properties[Key].Value = Wanted;
+                        Written = true;
+                    }
+                }
+            }
+
+            if(Written)
+            {
+                Entry.CommitChanges();
+            }
+
+            // Reached only when the commit succeeded, so a refused detail stays changed.
+            foreach(string Key in _DetailKeys)
+            {
+                if(IsDetailChanged(Key))
+                {
+                    _LoadedDetails[Key] = this[Key] as string;
+                }
+            }
         }
 
         private void SetPropertyLoaded(string Key)
@@ -168,6 +259,19 @@
                 SAMAccountName = (Collection["sAMAccountName"][0] as string);
             }
 
+            if(Collection.Contains("groupType"))
+            {
+                GroupType = Convert.ToInt32(Collection["groupType"][0]);
+            }
+
+            foreach(string Key in _DetailKeys)
+            {
+                if(Collection.Contains(Key))
+                {
+                    LoadDetail(Key, Collection[Key][0] as string);
+                }
+            }
+
             // Runs after the SID is read, because the ranged query looks the entry up by it.
             GetRangedValues();
         }
@@ -213,6 +317,19 @@
             if(Collection.Contains("sAMAccountName"))
             {
                 SAMAccountName = (Collection["sAMAccountName"][0] as string);
+            }
+
+            if(Collection.Contains("groupType"))
+            {
+                GroupType = Convert.ToInt32(Collection["groupType"][0]);
+            }
+
+            foreach(string Key in _DetailKeys)
+            {
+                if(Collection.Contains(Key))
+                {
+                    LoadDetail(Key, Collection[Key][0] as string);
+                }
             }
 
             GetRangedValues();
@@ -226,7 +343,11 @@
             public const string CHANGED = "whenChanged";
             public const string COMMONNAME = "cn";
             public const string CREATED = "whenCreated";
+            public const string DESCRIPTION = "description";
             public const string DISTINGUISHEDNAME = "distinguishedName";
+            public const string GROUPTYPE = "groupType";
+            public const string MAIL = "mail";
+            public const string MANAGEDBY = "managedBy";
             public const string MEMBER = "member";
             public const string MEMBEROF = "memberOf";
             public const string OBJECTGUID = "objectGuid";
@@ -313,6 +434,57 @@
             private set { this[Properties.DISTINGUISHEDNAME] = value; }
         }
 
+        public string Description
+        {
+            get { return this[Properties.DESCRIPTION] as string; }
+            set { this[Properties.DESCRIPTION] = value; }
+        }
+
+        /// <summary>
+        /// The raw groupType bits, or 0 when not loaded. SaveChanges never writes them.
+        /// </summary>
+        public int GroupType
+        {
+            get
+            {
+                if(this[Properties.GROUPTYPE] == null)
+                {
+                    return 0;
+                }
+
+                return (int)this[Properties.GROUPTYPE];
+            }
+            private set { this[Properties.GROUPTYPE] = value; }
+        }
+
+        /// <summary>
+        /// False for a distribution group, and also when the group type was not loaded.
+        /// </summary>
+        public bool IsSecurityGroup
+        {
+            get { return (GroupType & SecurityGroupFlag) != 0; }
+        }
+
+        public GroupScope Scope
+        {
+            get { return (GroupScope)(GroupType & GroupScopeMask); }
+        }
+
+        public string Mail
+        {
+            get { return this[Properties.MAIL] as string; }
+            set { this[Properties.MAIL] = value; }
+        }
+
+        /// <summary>
+        /// The distinguished name of the manager.
+        /// </summary>
+        public string ManagedBy
+        {
+            get { return this[Properties.MANAGEDBY] as string; }
+            set { this[Properties.MANAGEDBY] = value; }
+        }
+
         public List<string> MemberOf
         {
             get 
@@ -447,7 +619,8 @@
         /// <summary>
         /// Writes the account name first, then invokes each queued membership change and commits.
         /// Only after that commit succeeds are the marks reset, so a failure leaves them queued for
-        /// another call. Any exception is rethrown wrapped as "Save Error." with the original as
+        /// another call. Changed details are written next, in a commit of their own, and a changed
+        /// common name last. Any exception is rethrown wrapped as "Save Error." with the original as
         /// its inner exception.
         /// </summary>
         public void SaveChanges()
@@ -500,6 +673,10 @@
                         MemberActions.Remove(MemberDN);
                     }
 
+                    // Runs after the marks are reset, so a refused detail does not leave saved
+                    // membership changes queued.
+                    SaveDetails(Entry);
+
                     if(_PropertiesLoaded.Contains("cn"))
                     {
                         if(!object.Equals(Entry.Properties["cn"].Value, CommonName))
@@ -519,6 +696,18 @@
         }
 
         /// <summary>
+        /// The values are the scope bits of groupType, so they must not be renumbered. Unknown means
+        /// that the type was not loaded or carries no scope bit.
+        /// </summary>
+        public enum GroupScope
+        {
+            Unknown = 0,
+            Global = 2,
+            DomainLocal = 4,
+            Universal = 8,
+        }
+
+        /// <summary>
         /// None means saved and unchanged, Add means a pending addition, and Remove means a pending
         /// removal. SaveChanges uses the ToString names of Add and Remove as directory method
         /// names, so renaming these members changes which methods are invoked.
